When a saved or downloaded goal-clip text cannot be read, all a caller learns is that it failed. Nothing says which line is wrong or what was expected there, so a damaged file is hard to diagnose. Callers that want it should be able to get a short reason with the line number, while existing calls keep compiling unchanged. Failure should also be consistent: some faults hand back the clips read so far, others an empty list, and it should always be empty. A negative clip or command count currently passes as valid and should be refused.

TryDeserializeAll has many ways to say no and only one word for it. An empty payload, a wrong first line, a short CLIP line, an unreadable state block, a missing CMDS header and a command line with too few values all end in a bare false. A number that does not parse ends the same way, through the catch blocks, and the exception that knows a little about the fault is dropped there.

That matters because the text comes from outside the running match. The local history store reads it from a file and falls back to an empty list on failure, and the stats client reads it from a download and shows one fixed message. Neither can tell a truncated text from a mistyped number, and neither can anyone trying to work out why a replay will not open.

The second weakness is in the out list. The catch blocks replace clips with an empty list, but the structural checks inside the loop return straight away and leave whatever has already been added. Take a text whose count line says 2 but which holds one good clip and then ends. The first pass adds a clip, the second finds index at the end of lines and returns false, and the caller holds a list of one. If the second clip is present with a bad minute instead, the caller gets an empty list. The same result should not mean two things.

The third weakness is the counts. Both are parsed and used directly as loop bounds, so a negative value just skips its loop. For the payload TFGOALS1 followed by a line holding -1, the present lines parse -1, never enter the clip loop and return true with no clips. A CMDS header of -3 on the last clip likewise yields a clip with no commands. The summary promises true only when everything declared is present and well formed, and a negative count is not well formed.

For reporting, I keep the existing two-argument method and let it forward to an overload with an extra out string. Changing the existing signature would break both callers for no benefit, and throwing to the caller would go against the Try shape the method already has. Logging from here would also be wrong, since this code has no idea whether a failure matters to whoever asked.

Inside the method I make the in-loop faults leave by one route. The code already depends on a FormatException reaching a catch that empties the list, so I let the structural checks throw the same exception with a line-numbered message. The catch then empties clips, copies the message into error and returns false. Setting error and clearing the list by hand at each check would also work, but it repeats the step that is missed today.

The line number needs no new bookkeeping. index always points at the next unread line in a zero-based array, so once a line has been consumed with index++, index equals that line's number counted from 1. When a line is missing, index + 1 is the number it would have had. I put that in the comment above the count, because otherwise the two forms look like an off-by-one mistake.

Take a first clip line of CLIP|0|12x|A|B in a text that declares one clip. Under the present lines 12x makes int.Parse throw, the catch swallows it, and the result is false with an empty list and no reason. Under the new lines the result and the list are the same, and error reads "Line 3: minute is not a valid int: '12x'." A minute too large for an int gets the same wording, because TryParse treats bad form and overflow alike. That is why the separate OverflowException catch can go from the main method.

ParseInt therefore takes the name of the field and the line number. I keep NumberStyles.Integer with the invariant culture, which is what int.Parse with only a culture uses, so the set of accepted numbers does not move. A small ParseCount on top of it refuses negatives, and only the two counts go through it. Minute, player and coordinates must not, since a command can carry values such as -1 in its target fields.

The state block needs separate care. Its reader lives in LiveStateCodec and moves index itself, so after a failure I cannot be sure where index stands. I note the line where the block begins before calling it and report that line. The codec probably parses numbers as well and may throw a format or overflow error of its own, whose text would carry no line. So the private wrapper turns those two exceptions into a plain false, and the caller sees one message for any unreadable block. Other exception types pass through the wrapper as they do today.

The two checks before the loop stay as direct returns, since nothing has been read yet and clips is already empty. An empty or null payload says that the clip text is empty. A wrong header, or a header with nothing after it, reports line 1 and names what should stand there. On success error is an empty string, so a caller can show it without testing for null.

I leave some leniency alone on purpose. Extra fields after the fifth on a CLIP line are still ignored, as the comment there says. Text after the last declared clip is still not examined, because refusing it could reject a file that merely ends in an extra newline. Team and command type numbers are still cast without checking that they name a known value; tightening that could turn away clips that open today, and it is a separate decision.

What a caller can notice is small. The two-argument call still returns true for every well-formed text and false for every text it refuses now. The differences are that the list is empty after any failure and that negative counts fail. The history store already discards the list on false, so nothing moves there; the stats client would show its failure message for a negative clip count instead of opening an empty replay.

Tests should pin the parts that are easy to break. A text that declares two clips and holds one should give false, an empty list and the number of the line after the last. A clip count of -1 should give false with "Line 2: clip count is negative: -1." A bad number in a command line should name both its field and its line, which guards the index arithmetic deep in the loop. A damaged state block should report its first line, and a good round trip should give true with an empty error through the longer call and the same clips through the short one.

@@ -63,108 +63,128 @@
         }
 
         /// <summary>
+        /// Reads clips for callers that do not need to know why a text was refused.
+        /// </summary>
+        public static bool TryDeserializeAll(string payload, out List<GoalClip> clips)
+        {
+            return TryDeserializeAll(payload, out clips, out _);
+        }
+
+        /// <summary>
         /// Returns true only when every declared clip, state block and command line is present and
-        /// well formed. A format or overflow error while parsing replaces clips with an empty list
-        /// before returning false.
-        /// </summary>
-        public static bool TryDeserializeAll(string payload, out List<GoalClip> clips)
+        /// well formed. On false, clips is always empty and error describes the first fault, with
+        /// its line counted from 1. On true, error is an empty string.
+        /// </summary>
+        public static bool TryDeserializeAll(string payload, out List<GoalClip> clips, out string error)
         {
             clips = new List<GoalClip>();
+            error = "";
             if (string.IsNullOrEmpty(payload))
             {
+                error = "The clip text is empty.";
                 return false;
             }
 
             string[] lines = payload.Split('\n');
             if (lines.Length < 2 || lines[0] != "TFGOALS1")
             {
+                error = "Line 1: expected TFGOALS1 and then a clip-count line.";
                 return false;
             }
 
             try
             {
                 // index always points at the next unread line. It is shared by reference with the
-                // state reader, which moves it past the STATE header and player lines.
-                int count = ParseInt(lines[1]);
+                // state reader, which moves it past the STATE header and player lines. Since index
+                // starts from 0, it is also the number, counted from 1, of the line just read.
+                int count = ParseCount(lines[1], "clip count", 2);
                 int index = 2;
                 for (int clipIndex = 0; clipIndex < count; clipIndex++)
                 {
                     if (index >= lines.Length)
                     {
-                        return false;
+                        throw Malformed(index + 1, "the text ends where a CLIP line should be");
                     }
                     string[] fields = lines[index++].Split('|');
                     // Fields past the fifth are ignored. Names are taken as written, since
                     // serialization already replaced separators.
                     if (fields.Length < 5 || fields[0] != "CLIP")
                     {
-                        return false;
+                        throw Malformed(index, "expected CLIP|team|minute|scorer|assistant");
                     }
                     GoalClip clip = new GoalClip
                     {
-                        ScoringTeam = (Team)ParseInt(fields[1]),
-                        Minute = ParseInt(fields[2]),
+                        ScoringTeam = (Team)ParseInt(fields[1], "scoring team", index),
+                        Minute = ParseInt(fields[2], "minute", index),
                         Scorer = fields[3],
                         Assistant = fields[4]
                     };
+                    // The state reader moves index itself, so a fault is reported at the line
+                    // where the block begins.
+                    int stateLine = index + 1;
                     if (!TryReadLiveState(lines, ref index, out clip.Start))
                     {
-                        return false;
+                        throw Malformed(stateLine, "the state block starting here cannot be read");
                     }
                     if (index >= lines.Length)
                     {
-                        return false;
+                        throw Malformed(index + 1, "the text ends where a CMDS line should be");
                     }
                     string[] commandHeader = lines[index++].Split('|');
                     if (commandHeader.Length < 2 || commandHeader[0] != "CMDS")
                     {
-                        return false;
+                        throw Malformed(index, "expected CMDS|count");
                     }
                     // The count comes from the CMDS header, and each command line must supply at
                     // least the five values MatchCommand needs.
-                    int commandCount = ParseInt(commandHeader[1]);
+                    int commandCount = ParseCount(commandHeader[1], "command count", index);
                     for (int commandIndex = 0; commandIndex < commandCount; commandIndex++)
                     {
                         if (index >= lines.Length)
                         {
-                            return false;
+                            throw Malformed(index + 1, "the text ends where a command line should be");
                         }
                         string[] commandFields = lines[index++].Split('|');
                         if (commandFields.Length < 5)
                         {
-                            return false;
+                            throw Malformed(index, "expected type|team|player|x|y");
                         }
                         clip.Commands.Add(new MatchCommand(
-                            (MatchCommandType)ParseInt(commandFields[0]),
-                            (Team)ParseInt(commandFields[1]),
-                            ParseInt(commandFields[2]),
-                            ParseInt(commandFields[3]),
-                            ParseInt(commandFields[4])));
+                            (MatchCommandType)ParseInt(commandFields[0], "command type", index),
+                            (Team)ParseInt(commandFields[1], "command team", index),
+                            ParseInt(commandFields[2], "target player", index),
+                            ParseInt(commandFields[3], "target x", index),
+                            ParseInt(commandFields[4], "target y", index)));
                     }
                     clips.Add(clip);
                 }
                 return true;
             }
-            catch (System.FormatException)
+            catch (System.FormatException fault)
             {
                 clips = new List<GoalClip>();
+                error = fault.Message;
                 return false;
             }
-            catch (System.OverflowException)
-            {
-                clips = new List<GoalClip>();
+        }
+
+        private static void AppendLiveState(StringBuilder sb, MatchState.LiveState live)
+        {
+            LiveStateCodec.Append(sb, live);
+        }
+
+        private static bool TryReadLiveState(string[] lines, ref int index, out MatchState.LiveState live)
+        {
+            // A number that does not parse makes the block unreadable, like any other fault in it.
+            try
+            {
+                return LiveStateCodec.TryRead(lines, ref index, out live);
+            }
+            catch (System.Exception fault) when (fault is System.FormatException || fault is System.OverflowException)
+            {
+                live = default(MatchState.LiveState);
                 return false;
             }
-        }
-
-        private static void AppendLiveState(StringBuilder sb, MatchState.LiveState live)
-        {
-            LiveStateCodec.Append(sb, live);
-        }
-
-        private static bool TryReadLiveState(string[] lines, ref int index, out MatchState.LiveState live)
-        {
-            return LiveStateCodec.TryRead(lines, ref index, out live);
         }
 
         /// <summary>
@@ -177,11 +197,34 @@
         }
 
         /// <summary>
-        /// Parsing uses the invariant culture, so a clip text reads the same under any locale.
-        /// </summary>
-        private static int ParseInt(string value)
-        {
-            return int.Parse(value, CultureInfo.InvariantCulture);
+        /// Parsing uses the invariant culture, so a clip text reads the same under any locale. The
+        /// field name and line number only serve the message when the value is refused.
+        /// </summary>
+        private static int ParseInt(string value, string field, int line)
+        {
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                throw Malformed(line, field + " is not a valid int: '" + value + "'");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// A negative count would skip its loop and pass as an empty list, so it is refused.
+        /// </summary>
+        private static int ParseCount(string value, string field, int line)
+        {
+            int count = ParseInt(value, field, line);
+            if (count < 0)
+            {
+                throw Malformed(line, field + " is negative: " + value);
+            }
+            return count;
+        }
+
+        private static System.FormatException Malformed(int line, string fault)
+        {
+            return new System.FormatException("Line " + line + ": " + fault + ".");
         }
     }
 
